An acquired data entry can be approved, created or changed by several kinds of party, and each kind has its own navigation property. Nothing on the entity says which kinds are set, so any code that wants to know has to null-check each property itself and can easily forget one. Let callers ask an entry directly which kinds of party approved it, created it and last modified it. The answer must cope with more than one party at once and with none, and must count links that are not loaded as absent. Existing properties and mapping stay as they are.

The entity stores who acted on it as separate links. For creation there is CreatedByUser, typed IUser?, and CreatedByEmployer, typed IEmployer?, with an employee link beside them. Modification follows the same pattern, with ModifiedByUser and ModifiedByEmployer. Approval has an employee and an employer side. Every one of these is a plain auto-property with a ForeignKey attribute, and nothing draws a group together.

So the question "what kind of party created this entry?" has no answer on the class. A caller has to know that the creation group has three members, find them, and test each for null. The user link does not sit next to the employer link either, which makes it the one most easily forgotten. A forgotten check does not fail loudly; it just reports a party as missing.

The natural place for the answer is the entity itself, because it is the type that knows which links belong to which group. I want one question per group: approving parties, creating parties and modifying parties. Each answers with a small value naming the kinds of party that are present, and a caller who then needs the actual employee or employer still reads the existing property.

The shape of that value matters most. A simple enum with one winner would force me to choose a precedence between user, employee and employer. Nothing in these properties makes them exclusive: all are nullable and independently settable, and an employee who creates an entry is probably also known as a user. Picking a winner would hide information and invent a rule. A flags enum reports exactly what is set, with None, User, Employee and Employer as 0, 1, 2 and 4.

Take an entry where CreatedByUser and the creating employee are both set and CreatedByEmployer is null. Today the caller gets two non-null references and one null from three separate reads, and has to combine them by hand. With the new lookup, GetCreatingParties starts from None, adds User and then Employee, and returns the combined value 3, which prints as "User, Employee". Testing it for Employer with HasFlag gives false.

Take a second entry that only an employer has approved. ApprovedByEmployer is non-null and the employee side is null, so GetApprovingParties returns Employer, the value 4. If neither side is set, it returns None, the value 0. A caller can therefore check for any approval at all by comparing with None, which reads much better than a pair of null checks.

I prefer methods to computed properties here. This class is an entity, and its properties carry schema attributes. A computed property would need NotMapped to state plainly that it is not a column, and serializers such as System.Text.Json write out getter-only properties by default, so any place that serializes the entity would suddenly produce extra fields. Methods are ignored by both, so the mapping and any serialized form are left alone.

Another candidate is to look at the foreign key values instead of the navigation properties. The attributes name keys such as ApprovedByEmployerId, and a key would be present even when the related row has not been loaded. Those keys are probably declared on the base type, though, and I would have to check their types and whether they are nullable before relying on a comparison. The navigation properties are nullable by declaration, so a null test on them is certainly meaningful.

That choice has one consequence that must be stated openly: a link that exists in the database but was not included in the query looks the same as no link. The methods cannot tell the two apart, and neither can a caller doing the null checks by hand. I put this into the summary of each lookup and into the description of None, so nobody reads None as proof that an entry was never approved. Code that needs that certainty has to load the links first.

The three groups differ only in which links they pass on, so the combining itself belongs in one private static helper that takes a user, an employee and an employer, all nullable. Approval has no user link among those the lookup reads, so that call passes null for the user by name. This makes the asymmetry visible at the call, and it means GetApprovingParties can never report User. Its returns text lists only employee, employer, both or none.

Each lookup goes directly after the employer link that ends its group, so someone reading the properties meets the summary in the same place. The user links are further up, away from the other members of their groups, so I extend their comments to point at the lookup that counts them. Without that pointer, someone changing CreatedByUser could miss that it feeds a result further down. The helper goes in a small region of its own, since it is not about any single link.

On compatibility, every existing property keeps its name, type, attribute and accessors, so current reads and writes behave as before. The new enum is public, because public methods return it, and it lives in the same namespace as the entity. Its name is specific enough that a clash is unlikely, though a quick build across the solution should confirm that neither it nor the method names hide something inherited. The Flags attribute needs the System namespace, so I import it explicitly rather than assume implicit usings are switched on for the project.

Tests should pin the combinations rather than just single cases. For creation and modification, that means an empty entry giving None, each link alone giving its own flag, a pair giving the combined value, and all three giving 7. For approval, the same without the user, plus one case where CreatedByUser is set and approval still reports None, which guards against mixing up the groups. Simple stubs of the three interfaces are enough, because only null or non-null matters.

I also want a test that sets only the modifying links and checks that GetCreatingParties stays None, and the reverse. The likeliest mistake in this kind of code is passing a link from the wrong group, and the compiler cannot catch it because the types match. Beyond that there is little to go wrong: the lookups hold no state, read the links at the moment of the call, and never touch any member of the linked objects. Setting a link back to null is reflected in the very next answer.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -7,6 +8,33 @@
 namespace Zennovik.Core.Domain.Entities.JobManagement;
 
 #region Attachment
+
+/// <summary>
+/// Kinds of party that can approve, create or modify an 'AcquiredData' entry
+/// </summary>
+[Flags]
+public enum AcquiredDataParties
+{
+    /// <summary>
+    /// No party is set, or its navigation property is not loaded
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A user is set
+    /// </summary>
+    User = 1,
+
+    /// <summary>
+    /// An employee is set
+    /// </summary>
+    Employee = 2,
+
+    /// <summary>
+    /// An employer is set
+    /// </summary>
+    Employer = 4
+}
 
 /// <summary>
 /// AcquiredDataCommon class, for entity 'AcquiredData'
@@ -107,13 +135,25 @@
     public IEmployer? ApprovedByEmployer { get; set; }
 
     /// <summary>
-    /// Navigation property of CreatedByUser
+    /// Gets the kinds of party that approved the entry.
+    /// A navigation property that is not loaded counts as not set.
+    /// </summary>
+    /// <returns>Employee, Employer, both, or None</returns>
+    public AcquiredDataParties GetApprovingParties()
+    {
+        return CombineParties(user: null, ApprovedByEmployee, ApprovedByEmployer);
+    }
+
+    /// <summary>
+    /// Navigation property of CreatedByUser,
+    /// counted by <see cref="GetCreatingParties"/>
     /// </summary>
     [ForeignKey("CreatedByUserId")]
     public IUser? CreatedByUser { get; set; }
 
     /// <summary>
-    /// Navigation property of ModifiedByUser
+    /// Navigation property of ModifiedByUser,
+    /// counted by <see cref="GetModifyingParties"/>
     /// </summary>
     [ForeignKey("ModifiedByUserId")]
     public IUser? ModifiedByUser { get; set; }
@@ -131,6 +171,16 @@
     public IEmployer? CreatedByEmployer { get; set; }
 
     /// <summary>
+    /// Gets the kinds of party that created the entry.
+    /// A navigation property that is not loaded counts as not set.
+    /// </summary>
+    /// <returns>Any combination of User, Employee and Employer, or None</returns>
+    public AcquiredDataParties GetCreatingParties()
+    {
+        return CombineParties(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+    }
+
+    /// <summary>
     /// Navigation property of ModifiedByEmployee
     /// </summary>
     [ForeignKey("ModifiedByEmployeeId")]
@@ -141,6 +191,45 @@
     /// </summary>
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Gets the kinds of party that last modified the entry.
+    /// A navigation property that is not loaded counts as not set.
+    /// </summary>
+    /// <returns>Any combination of User, Employee and Employer, or None</returns>
+    public AcquiredDataParties GetModifyingParties()
+    {
+        return CombineParties(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+    }
+
+    #endregion
+
+    #region Party Helpers
+
+    /// <summary>
+    /// Combines the links of one group into the kinds of party that are set
+    /// </summary>
+    private static AcquiredDataParties CombineParties(IUser? user, IEmployee? employee, IEmployer? employer)
+    {
+        var parties = AcquiredDataParties.None;
+
+        if (user is not null)
+        {
+            parties |= AcquiredDataParties.User;
+        }
+
+        if (employee is not null)
+        {
+            parties |= AcquiredDataParties.Employee;
+        }
+
+        if (employer is not null)
+        {
+            parties |= AcquiredDataParties.Employer;
+        }
+
+        return parties;
+    }
 
     #endregion
 }
